Loading a matrix and saving it again loses part of each MatrixColumn element. Only the Width child survives; any other attribute or child element, such as designer-specific data in its own namespace, vanishes without a warning. Opening and saving a report should not destroy information this code does not understand.

Extra attributes and child elements of a MatrixColumn should come back out when the column is written, with the elements placed after Width. Columns that carry nothing extra must produce the same XML as today, and widths must be read as they are now. Comments and stray text may still be dropped.

A MatrixColumn holds one piece of state today, the width. LoadFromXML walks the child nodes, passes over any node whose InnerText is empty, parses a node named Width, and does nothing with the rest. Write then emits a MatrixColumn element containing a single Width. Whatever else the source element carried has no place to live between those two calls, so it is lost at load time and the save only makes the loss permanent.

Take a column with an attribute rd:Tag set to a, a Width child of 1in, and an empty rd:Locked child. Under the present code the attribute is never looked at, because only child nodes are visited. The Width is parsed, and rd:Locked is skipped by the empty-text test before its name is even considered. Writing gives a MatrixColumn with Width alone. With the change the attribute is written on the start tag, Width follows, and rd:Locked comes after it.

That empty-text test matters for the design. It exists to keep an empty Width away from Unit.Parse, yet it applies to every child, so a flag-style element with no content would be thrown away even if I kept unknown children in a later branch. The name therefore has to be decided first, and the empty test must apply only to Width. For Width itself the outcome is the same as now: empty is ignored, and with several non-empty ones the last wins.

I prefer carrying unknown content over modelling particular extensions as properties. The class has no knowledge of which extensions exist, and a property per extension would leave the next unknown one just as lost. Keeping the raw outer XML as a string and writing it back raw is another option, but it bypasses the writer's own handling of namespaces and escaping. Holding XML nodes and calling WriteTo lets the writer do that work.

I do not want to hold the source nodes themselves. A node refers back to its owner document, so one stored child would keep the whole loaded report alive, and a later change to that document would leak into what the column writes. A plain clone still has the same owner. Importing each node into a small document created for the load gives independent copies. That costs one XmlDocument per column loaded, which is acceptable for the handful of columns a matrix normally has.

Namespaces need some care. In a report the rd prefix is usually declared far above the column, not on it. Nodes keep their prefix and namespace URI when imported, and WriteTo hands both to the writer, which declares the prefix if it is not already in scope. For that reason I leave out xmlns attributes found on the MatrixColumn element itself: copying them as well could clash with a declaration the writer has just produced. The price is that a prefix used only inside text, never in a name, loses a declaration that stood on the column element.

Calling LoadFromXML twice on one column needs a defined result. If extras accumulated, a second load of the same element would store rd:Tag twice, and writing the same attribute twice on one element is an error. So a load that gets past the name check clears what was kept before and takes what the new node holds. A null node or one with another name returns before that point and leaves the column alone. Width keeps its present behaviour, so a second node without a Width leaves the old one standing.

The attribute pass also has to tolerate a node that is not an element. The entry check compares only the name, so a processing instruction called MatrixColumn would pass it, and its Attributes property is null. Today such a node yields a column with an empty width and no exception, so the attribute pass returns early in that case.

Order is one thing that does not survive exactly. For a column with rd:Note containing x placed before a Width of 2cm, the present code writes only the width; the new code writes Width first and rd:Note second. Extras keep their order among themselves. Recording the position relative to Width would need more bookkeeping, and it would have to say what happens when Width was absent on load, since Write always emits one. Attributes on the Width element itself, comments and loose text remain dropped.

Callers need no change. Matrix creates a MatrixColumnCollection, loads it from its sub-node, writes it through Write and iterates over the columns, and none of those calls look different. What can differ is the output: an element outside the report schema that used to disappear on save is now written back. That is the point of the work, but a column built from a width alone has empty lists and writes exactly what it does now.

Tests should pin down the round trip of a prefixed attribute and an empty prefixed child with the prefix declared on an ancestor, a child with nested content, and an extra placed before Width coming out after it. They should also cover a plain column giving unchanged XML, an empty Width still leaving the width empty, and two loads followed by a write producing each extra once. A last check can alter the source document after loading and confirm that the written column is unaffected.

@@ -2,7 +2,8 @@
  * Reads and writes matrix column widths as XML. MatrixColumnCollection turns each MatrixColumn
  * child of a MatrixColumns element into a MatrixColumn, and each column reads and writes one Width
  * element. Widths are formatted and parsed with the invariant culture, so the text does not change
- * with the machine's regional settings.
+ * with the machine's regional settings. Any other attribute or child element of a MatrixColumn is
+ * not interpreted here; it is kept on load and written back, child elements after the Width.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         internal const string XmlName = "MatrixColumn";
 
         private CyraVex.Designer.Controls.Unit.Unit width;
+
+        // Attributes and child elements that were loaded but not interpreted, in document order.
+        // They are copies, so they neither follow changes to the source document nor keep it alive.
+        private readonly List<System.Xml.XmlNode> extraAttributes = new List<System.Xml.XmlNode>();
+        private readonly List<System.Xml.XmlNode> extraElements = new List<System.Xml.XmlNode>();
 
         public CyraVex.Designer.Controls.Unit.Unit Width
         {
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Starts from Unit.Empty, so the width stays empty if the node is null, has another name,
-        /// or has no Width child with text.
+        /// or has no Width child with text. Other attributes and child elements of the node are kept
+        /// for Write.
         /// </summary>
         public MatrixColumn(System.Xml.XmlNode node)
             : this(CyraVex.Designer.Controls.Unit.Unit.Empty)
@@ -40,9 +47,16 @@
         {
             writer.WriteStartElement(XmlName);
 
+            // Attributes have to come before any content of the element.
+            foreach (System.Xml.XmlNode attribute in extraAttributes)
+                attribute.WriteTo(writer);
+
             // The width is written even when it is still Unit.Empty; the text it gets then depends
             // on Unit.ToStringType.
             writer.WriteElementString("Width", this.Width.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
+
+            foreach (System.Xml.XmlNode element in extraElements)
+                element.WriteTo(writer);
 
             writer.WriteEndElement();
         }
@@ -52,14 +66,47 @@
             if (node == null || node.Name != XmlName)
                 return;
 
+            // A second load replaces what the first one kept; otherwise the same attribute could be
+            // written twice.
+            extraAttributes.Clear();
+            extraElements.Clear();
+
+            // Owns the copies, so that no reference to the source document remains.
+            System.Xml.XmlDocument holder = new System.Xml.XmlDocument();
+            KeepExtraAttributes(node, holder);
+
             foreach (System.Xml.XmlNode n in node.ChildNodes)
             {
+                if (n.Name != "Width")
+                {
+                    // Elements are kept even when they are empty. Text, comments and processing
+                    // instructions are dropped.
+                    if (n.NodeType == System.Xml.XmlNodeType.Element)
+                        extraElements.Add(holder.ImportNode(n, true));
+                    continue;
+                }
+
                 // An empty Width element is skipped instead of being passed to Unit.Parse. If
                 // there are several Width children, the last one wins.
-                if (String.IsNullOrEmpty(n.InnerText))
+                if (!String.IsNullOrEmpty(n.InnerText))
+                    this.Width = CyraVex.Designer.Controls.Unit.Unit.Parse(n.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void KeepExtraAttributes(System.Xml.XmlNode node, System.Xml.XmlDocument holder)
+        {
+            // The collection is null for a node that is not an element.
+            if (node.Attributes == null)
+                return;
+
+            foreach (System.Xml.XmlAttribute a in node.Attributes)
+            {
+                // Namespace declarations are left out, because the writer declares the prefixes of
+                // the names it writes by itself.
+                if (a.Prefix == "xmlns" || a.Name == "xmlns")
                     continue;
-                else if ((n.Name == "Width"))
-                    this.Width = CyraVex.Designer.Controls.Unit.Unit.Parse(n.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+
+                extraAttributes.Add(holder.ImportNode(a, true));
             }
         }
     }
